The editor tests check what saving a drawn stage writes into its list, but never that the saved stage can be opened again. If the reload lost the path, the colours or the board size, the suite would stay green while designers lost work. Cover the way back: after another stage has been shown, a saved stage should reappear as drawn. The test for surplus colours should also confirm that the stage's board and tap order load.

The stage load check at present compares scu.solution with stage1.challenge and the number of children under PiecePanel with the product of the stage size. That is a good definition of "this stage is on screen", but it is written out for stage1 only. The surplus colour test looks at colorsolution and at whether piece 2 is the pioneer, so it says nothing about the tap order or the number of pieces. What is missing altogether is a case that saves a stage, leaves it and opens it again, which is what someone editing stages relies on.

I give the round trip a test of its own instead of extending the existing load, draw and save scenario. That scenario probably depends on the board staying as it was drawn, and switching stages in the middle would disturb whatever follows. A separate test also names the failure clearly: if it goes red, reopening is the suspect. The steps are the ordinary ones: pick idx=2 through buttonstate1, set a 4 by 3 board, draw 1, 2, 6, save, show the first stage of the other list, then pick idx=2 again.

The two comparisons for a shown stage are then needed in several places, so I move them into a small private helper, AssertShown, which takes a StageDefinition. The stage1 check keeps exactly the same expected and actual values through it. I leave colours out of the helper on purpose: a stage's colour list may be longer than its tap order, and the surplus is meant to be dropped, so comparing the raw colour string would be wrong for just the stage the last test builds.

The helper alone is not enough for the round trip. It compares the screen with what is stored, so if saving had stored the wrong thing and loading showed it faithfully, it would pass. The new test therefore also states literal values after the reopening: 12 pieces, the path 1#2#6 and the colours green#green#green. Showing the other stage in between matters too, because otherwise the solution could simply be left over from drawing. Checking that intermediate stage with the helper proves that the editor really moved away.

Take the surplus colour stage, with challenge 1#2, three colours and a 3 by 3 size. Under the present lines, a load that kept green#green and marked piece 2 but built only 6 pieces would pass. With the helper, the expected count is 9 and the expected solution is 1#2, so that load fails. For the round trip, a reload that came back with an empty path gives an empty string against 1#2#6 and fails, where nothing in the present load check would notice, since it only concerns stage1.

Saving also leaves a screenshot, which should be 3.png for this index, so the new test deletes it straight after the save to keep the working directory clean. File.Delete does not complain when the file is absent, and the screenshot is not this test's subject. The new case ends with the same check that Engine.Errors is empty, so an error raised while switching stages counts as a failure as well. Whether the panel is already free of the old pieces right after a switch depends on the loader; I expect so, and the piece counts pin it down.

@@ -13,8 +13,7 @@
         var stage1 = scu.stageList.stageDefinition[0];
         Play.Tap("buttonstate", "idx=0");
         Assert.Equal("Stage 1", scu.stagelabel.text);
-        Assert.Equal(stage1.challenge, string.Join("#", scu.solution));
-        Assert.Equal((int) (stage1.stageSize.x * stage1.stageSize.y), GameObjectHelper.Instance.PiecePanel.childCount);
+        AssertShown(stage1);
 
         Play.Tap("buttonstate1", "idx=2");
         Play.Type("X", "4");
@@ -38,6 +37,31 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The way back: a saved stage opens again with its board, path and colours after another stage was shown.
+    [Fact]
+    public void SavedStageOpensAgain() {
+        EditorScene.Build();
+        Play.Wait(0.2f);
+        var scu = StageControllerUpgrade.Instance;
+        Play.Tap("buttonstate1", "idx=2");
+        Play.Type("X", "4");
+        Play.Type("Y", "3");
+        Play.Tap("ChangeBoard");
+        Play.Drag("1", "2", "6");
+        Play.Tap("Save");
+        File.Delete("3.png");
+
+        Play.Tap("buttonstate", "idx=0");
+        AssertShown(scu.stageList.stageDefinition[0]);
+        Play.Tap("buttonstate1", "idx=2");
+        AssertShown(scu.stageList2.stageDefinition[2]);
+        // the literal values too: what was stored must be what was drawn
+        Assert.Equal(12, GameObjectHelper.Instance.PiecePanel.childCount);
+        Assert.Equal("1#2#6", string.Join("#", scu.solution));
+        Assert.Equal("green#green#green", string.Join("#", scu.colorsolution));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Slip: a stage whose colour list ran past its tap order stopped loading halfway.
     [Fact]
     public void ColoursPastTheTapOrderAreDropped() {
@@ -48,6 +72,13 @@
         Play.Tap("buttonstate1", "idx=1");
         Assert.Equal("green#green", string.Join("#", scu.colorsolution));
         Assert.True(GameObject.Find("2").GetComponent<PieceController>().isPioneer);
+        AssertShown(scu.stageList2.stageDefinition[1]);
         Assert.Empty(Engine.Errors);
     }
+
+    // The editor shows this stage: its tap order is the solution and its board has one piece per cell.
+    private static void AssertShown(StageDefinition stage) {
+        Assert.Equal(stage.challenge, string.Join("#", StageControllerUpgrade.Instance.solution));
+        Assert.Equal((int) (stage.stageSize.x * stage.stageSize.y), GameObjectHelper.Instance.PiecePanel.childCount);
+    }
 }
